When a NOTEON state is built, any part of its right-hand side that cannot be read as a path is dropped without a word, and a state can even end up with no paths at all. The script author gets a state that silently does less than was written. Please add an opt-in strict mode to the NOTEON state section builder. In that mode, each such state gives one parse error at the statement's location, and the state is still built from the paths that could be read. Builders created the way they are today must behave exactly as before.

The builder turns the right-hand side of a state into a list of paths by walking the child expressions of the first expression. Each child is cast to PrimitiveExpression, and a path is added when the primitive holds a reserved word or an identifier. The identifier branch has no else after it, and the test for a primitive has none either. A child that fits neither case therefore falls through the loop body and leaves no trace. The comment above the loop says that non-primitive expressions are skipped, but nothing tells the person who wrote the script.

That matters because the result looks healthy. Take a state whose right-hand side has three children: a primitive with the identifier a, a primitive that holds neither a reserved word nor an identifier, and a primitive with the identifier b. Today value.Paths ends up with a and b, and the loop reports nothing. The middle item is gone, and the author has to notice at run time that a state does not do what the source says.

The extreme case is worse. If the only child is a non-primitive expression, primitiveExpr is null, the loop adds nothing and the state has an empty path list. The same happens when the first expression has no child expressions at all, because the loop never runs. In both cases a named state exists that lists nothing.

I could simply always report these cases, but that would turn scripts that compile now into scripts with errors. Some of them may carry harmless leftovers that authors have lived with. I know that the factories of several compiler projects create this builder with no arguments, and they should get what they get now. So the reporting has to be opt-in. I keep a parameterless constructor that passes false and add a second one that takes a strict flag. An optional parameter on a single constructor would read the same at the call site, but it would take away the true parameterless constructor, which matters if anything creates builders by reflection.

The flag goes into a readonly field, because it describes how a builder works and should not change between two sections. A settable property would also do, but it would let the mode flip halfway through a build for no benefit. Putting the option on the build context would make it reachable from everywhere, yet it would involve a type that other builders probably share, and the question here belongs to NOTEON paths only.

Inside buildStatement I record the loss where it happens. A local hasUnread starts as false and becomes true in two new else branches, one for a primitive without a usable token and one for an expression that is not a primitive. Comparing the number of paths with the number of expressions afterwards would also work, but it relies on every read expression giving exactly one path. The explicit flag says directly what happened and survives a later change to that rule.

After the loop, strict mode reports if hasUnread is set or if exprs is empty. The second condition is needed because an empty sequence never enters the loop and so never sets the flag. I test exprs rather than value.Paths: when there are children but none gives a path, hasUnread is already true, so the two conditions together cover every state without paths. One thing still has to be checked against the parser, namely whether a single bare path is wrapped in an outer expression. If it is not, its path is already lost today, and strict mode would make that visible rather than cause it.

I report once per state, with PARSE_ERROR at stmt.Location. Reporting each dropped child would be more precise only if each error could point at its own child. The children are handled here as IExpression, and whether that type carries a position still has to be checked. Several identical errors at the same statement would be noise. PARSE_ERROR also fits the meaning, since this is text that cannot be understood as a path, and it avoids a new error id that would need its own message.

The report does not return from the method. The state keeps the paths that were read and goes on to the label check that follows, so a clash of names is still looked for in the same pass. Dropping the state instead would probably cause follow-on errors wherever its name is used, and these would hide the real cause. For the three-child example, strict mode therefore gives the paths a and b plus one error, while the default gives a and b and no error, exactly as now.

Tests should pin down both modes on the same input. For the mixed right-hand side, the paths must be equal in both modes, with one additional PARSE_ERROR in strict mode only. A state with two unreadable children should still give one error, and a state without child expressions should give one as well. A right-hand side made only of reserved words and identifiers must stay free of this error in strict mode. I also adjust the header and the comment above the loop, so that they describe what happens to the skipped parts.

@@ -2,6 +2,9 @@
  * Builds the NOTEON state section: each assignment statement becomes a named mark state listing
  * paths, and the keyed collection goes to the initializer. Other statement kinds in the section
  * are ignored.
+ *
+ * Parts of a state that cannot be read as paths are dropped. By default this happens silently;
+ * a builder created in strict mode reports a parse error for the state as well.
  */
 using System.Linq;
 using Quaneno.QCode.Compiler.Model;
@@ -15,6 +18,28 @@
 	/// </summary>
 	internal class NoteonStateSectionBuilder: ISectionBuilder
 	{
+		// True when a state that could not be read in full as paths is to be reported.
+		private readonly bool _strict;
+
+
+		/// <summary>コンストラクタ
+		/// パスとして読めない部分は報告せずに無視する
+		/// </summary>
+		public NoteonStateSectionBuilder()
+			: this(false)
+		{
+		}
+
+
+		/// <summary>コンストラクタ
+		/// </summary>
+		/// <param name="strict">trueの場合、パスとして読めない部分を構文エラーとして報告する</param>
+		public NoteonStateSectionBuilder(bool strict)
+		{
+			_strict = strict;
+		}
+
+
 		/// <summary>
 		/// 指定したセクションをビルドする
 		/// </summary>
@@ -32,6 +57,7 @@
 
 
 		/// <summary>文の構築
+		/// 厳格モードでは、パスとして読めない部分を文ごとに一度だけ報告する
 		/// </summary>
 		/// <param name="context">構築コンテキスト</param>
 		/// <param name="model">各部分要素</param>
@@ -53,9 +79,10 @@
 
 			// Paths are read from the child expressions of the first expression. Reserved words
 			// and identifiers are both kept by name, with no special handling of any reserved
-			// word, and non-primitive expressions are skipped.
+			// word. Any other expression is skipped, and the skip is remembered for strict mode.
 			var exprs = stmt.Children.OfType<IExpression>().First().Children.OfType<IExpression>();
 			var value = new QCodeMarkState { Name = name.OriginalText };
+			var hasUnread = false;
 			foreach (var expr in exprs)
 			{
 				var primitiveExpr = expr as PrimitiveExpression;
@@ -71,8 +98,24 @@
 						var token = primitiveExpr.Children.OfType<IdentifierToken>().First();
 						value.Paths.Add(new QCodeStatePath { Name = token.Name, Location = token.Location });
 					}
+					else
+					{
+						hasUnread = true;
+					}
+				}
+				else
+				{
+					hasUnread = true;
 				}
 
+			}
+
+			// Strict mode reports once per state, however many parts were skipped. An empty list
+			// never enters the loop, so it is tested separately. The state itself is still kept
+			// with the paths that were read.
+			if (_strict && (hasUnread || !exprs.Any()))
+			{
+				context.AddError(stmt.Location, QCodeErrorId.PARSE_ERROR);
 			}
 
 			// Keys use the keyword's original text rather than Name; on a clash with an existing
